The lazy loading of the object tree lives in two places at once. The handler that runs before a node is checked and the handler that runs before it is expanded each hold their own full copy of the same code. That code tests for the " " placeholder, clears the node, asks the entry for the objects of the node's resource ID and re-checks the saved ones. The placeholder text is also repeated in the places that create it. A fix to one copy can silently miss the other. I want one definition of the load and of the placeholder, with the tree behaving exactly as it does now.

At present, tvwObj_BeforeCheck and tvwObj_BeforeExpand have the same body. Each one tests whether the node has no children or whether its first child's text is " ". If so, it clears the children and reads the node's Tag as the resource ID. It then calls GetObjByResID and adds one TreeNode for each ComboBoxItem, taking Text from the item and Tag from its Value. A new node is checked when Contains reports that the entry already holds that object under the resource ID. The summary on the check handler even says "This is the same load as in tvwObj_BeforeExpand". The code admits the duplication but does nothing to keep the two copies in step.

The placeholder has the same problem at a smaller scale. InitObjTree adds the literal " " under the root. Init adds it again in front of the prebuilt saved children. Both handlers compare against " ". The lazy-load scheme depends on all four spots agreeing on that one string, yet each spot types it separately.

I am moving the load into one private method that takes the root TreeNode and holds the current body word for word, with e.Node replaced by the parameter. Both event handlers become a single call to it. I am keeping two handlers rather than wiring both events to one handler. The events have different purposes and different summaries, and the designer code hooks each event to its own named method. The smallest change that removes the copy is for both handlers to delegate.

For the placeholder, I add a private const string that holds " ", with a short summary saying what it marks. InitObjTree, Init and the shared load method all use it. The value does not change, so nothing that inspects node text behaves differently. Save's test for a null Tag still skips the placeholder child, because the child is still built with Add(string) and so has no Tag. The comment in Init that speaks of the " " placeholder is reworded to refer to the placeholder in general, so it stays accurate if the marker ever changes. The check handler's summary now says the load is shared with tvwObj_BeforeExpand, instead of saying it is the same load.

Edge cases carry over unchanged because the condition is copied exactly. The first branch fires for any node with no children. That includes a leaf child being checked, which then triggers a GetObjByResID call with the leaf's own Tag, just as before. I am deliberately not tightening that here. It would change which calls reach the entry, and this refactor should not alter observable behaviour.

Take a fresh add dialog. The single root has Text "链路", Tag "0102013012" and one child whose text is " ". Clicking its checkbox today runs the check handler. The first child's text equals " ", so the children are cleared and replaced by whatever GetObjByResID("0102013012") returns, and AfterCheck then cascades the check to those items. With the shared method, the same call happens with the same argument, and the children come out the same. Now take a root whose first child has already become a real item after loading, with text such as the first returned label. Neither the current code nor the shared method reloads it when it is expanded a second time.

The edit dialog from Init is the other case to watch. Its root holds the placeholder followed by saved children, each already checked. The first expand or check still finds the placeholder at index 0, replaces everything with the full list and restores the checks through Contains. That works because Init still puts the shared marker in front of the saved children.

A test should confirm three things. Expanding or checking an unloaded root gives the same children and check states through either event. A root loaded from an existing entry keeps its saved objects checked after the first expand. A second expand makes no further call to GetObjByResID. The add and edit flows that already open this dialog through the Dialogs helper should pass unchanged.

@@ -42,6 +42,10 @@
         /// Label passed to the add/modify suggestion messages after a save attempt.
         /// </summary>
         private string strModelName = "链路状态监测任务";
+        /// <summary>
+        /// Text of the single child that marks a root whose real children have not been loaded yet.
+        /// </summary>
+        private const string PlaceholderText = " ";
         private GroupControl grpTaskBaseInfo;
         private TreeView tvwObj;
         private TextEdit tbTaskName;
@@ -189,10 +193,10 @@
                 if ((hashtable != null) && (hashtable.Count != 0))
                 {
                     node.Nodes.Clear();
-                    // The " " placeholder stays as the first child, so BeforeExpand or BeforeCheck
+                    // The placeholder stays as the first child, so BeforeExpand or BeforeCheck
                     // will still replace these prebuilt children with the full list and re-check
                     // saved ones through Contains.
-                    node.Nodes.Add(" ");
+                    node.Nodes.Add(PlaceholderText);
                     foreach (DictionaryEntry entry in hashtable)
                     {
                         TreeNode child = new TreeNode();
@@ -385,7 +389,7 @@
             TreeNode node = new TreeNode();
             node.Text = Convert.ToString("链路");
             node.Tag = Convert.ToString("0102013012");
-            node.Nodes.Add(" ");
+            node.Nodes.Add(PlaceholderText);
             this.tvwObj.Nodes.Add(node);
         }
 
@@ -525,15 +529,33 @@
 
         /// <summary>
         /// Loads the children before the check state changes, so the cascade in tvwObj_AfterCheck
-        /// reaches the real items rather than the placeholder. This is the same load as in
+        /// reaches the real items rather than the placeholder. The load is shared with
         /// tvwObj_BeforeExpand.
         /// </summary>
         private void tvwObj_BeforeCheck(object sender, TreeViewCancelEventArgs e)
         {
-            if ((e.Node.Nodes.Count == 0) || (e.Node.Nodes[0].Text == " "))
-            {
-                e.Node.Nodes.Clear();
-                string resID = e.Node.Tag as string;
+            this.LoadChildren(e.Node);
+        }
+
+        /// <summary>
+        /// On the first expand, replaces the placeholder with the items for the node's resource ID.
+        /// Later expands skip the reload because the first child is no longer " ".
+        /// </summary>
+        private void tvwObj_BeforeExpand(object sender, TreeViewCancelEventArgs e)
+        {
+            this.LoadChildren(e.Node);
+        }
+
+        /// <summary>
+        /// Replaces the placeholder (or fills an empty node) with the items for the node's resource
+        /// ID. A node whose first child is already a real item is left as it is.
+        /// </summary>
+        private void LoadChildren(TreeNode root)
+        {
+            if ((root.Nodes.Count == 0) || (root.Nodes[0].Text == PlaceholderText))
+            {
+                root.Nodes.Clear();
+                string resID = root.Tag as string;
                 ComboBoxItem[] itemArray = this.linkCollectTaskEntry.GetObjByResID(resID);
                 for (int i = 0; i < itemArray.Length; i++)
                 {
@@ -546,32 +568,7 @@
                     {
                         node.Checked = true;
                     }
-                    e.Node.Nodes.Add(node);
-                }
-            }
-        }
-
-        /// <summary>
-        /// On the first expand, replaces the placeholder with the items for the node's resource ID.
-        /// Later expands skip the reload because the first child is no longer " ".
-        /// </summary>
-        private void tvwObj_BeforeExpand(object sender, TreeViewCancelEventArgs e)
-        {
-            if ((e.Node.Nodes.Count == 0) || (e.Node.Nodes[0].Text == " "))
-            {
-                e.Node.Nodes.Clear();
-                string resID = e.Node.Tag as string;
-                ComboBoxItem[] itemArray = this.linkCollectTaskEntry.GetObjByResID(resID);
-                for (int i = 0; i < itemArray.Length; i++)
-                {
-                    TreeNode node = new TreeNode();
-                    node.Text = itemArray[i].Text;
-                    node.Tag = itemArray[i].Value;
-                    if (this.linkCollectTaskEntry.Contains(resID, itemArray[i].Value))
-                    {
-                        node.Checked = true;
-                    }
-                    e.Node.Nodes.Add(node);
+                    root.Nodes.Add(node);
                 }
             }
         }
